When a seat is given the electric gun, its skill only becomes available once the skill system hands it back. If another player's shot reaches us in that gap, we log an error and stop the Electric skill on that seat, so a valid gun is cut off and its shot is never shown. Such an early shot should be kept and played once the gun is ready; if several come, the newest counts. The wait must be bounded at a few seconds, after which a shot gets today's error and stop. Seats with no announced gun must behave as now.

An electric gun appears in two steps. The info message leads to AddSkill, and the skill goes into m_Skills only at the end of the delegate passed to that call, after SetObject and UseSkill. Every search of m_Skills by seat depends on that last step, so between the announcement and the end of the delegate the seat looks there exactly like one that has no gun.

The shot handler does not tell those two cases apart. It searches m_Skills by SeatID, and when nothing comes back it logs an error and calls StopSkill for ESkillType.Electric on that seat. That is reasonable when the client has no idea what the shot belongs to. It is harsh when the gun is on its way, because the stop is aimed at the very skill we have just asked for.

How wide the gap is depends on AddSkill. Taking a delegate instead of returning the skill suggests it probably loads something first and calls back later, though that still has to be checked. The solution should not depend on the answer: if the delegate runs straight away, the waiting state is created and cleared inside one call and nobody notices it.

Take seat 2 announced, and a shot with x 1.5 and y -0.5 arriving before the delegate has run. Today Find returns null, the log says "[Skill][Electric_OnHitReceive] SkillElectric2 is NULL!", and the Electric skill on seat 2 is stopped. With the new behaviour the handler records 1.5 and -0.5 against seat 2 and returns. When the delegate finishes, the skill is added to m_Skills and then receives SetOtherShoot(1.5, -0.5), the same call a punctual shot gets.

Now take a shot for seat 3 when no gun has been announced there. There is no waiting record, so the hold is declined and the code goes on to the same error text and the same StopSkill call as before. Keeping that path matters, since it cleans up a seat whose state really is out of step.

I considered simply dropping the StopSkill call when the skill is missing. That would save the gun but still lose the shot, and it would remove the cleanup for the seat 3 case. Adding the skill to m_Skills earlier is no option either, because there is no SkillElectric object to add until the delegate receives one. A small record per seat, made just before AddSkill, is the least that separates a gun on its way from no gun at all.

A dictionary keyed by seat fits, because there should be at most one gun per seat and a new announcement should start a fresh wait. If a second info message for a seat gets past the existing check while the first is still in flight, it replaces the record and any shot held in it. I leave the acceptance of such messages alone, since refusing them is a different decision from what to do with a shot.

Each record holds one shot. If two arrive during the wait, the later coordinates overwrite the earlier ones. Replaying a queue in a single frame would push several SetOtherShoot calls at a gun that has only just been started, and the most recent shot is the one that best matches what the other player is doing. SetOtherShoot directly after UseSkill should be safe, as a shot could already arrive very soon after the skill was added, but it deserves a look in the running game.

The wait needs a limit. If the delegate never runs, or fails before its end, a record without a limit would swallow every later shot for that seat and the cleanup would never happen. I use five seconds measured with Time.realtimeSinceStartup, so that game time scaling has no effect on it. At exactly 5 seconds a shot is still held; beyond that the record is discarded and the shot follows the error and stop path. The limit is tested only when a shot arrives, so no per-frame work is needed. A shot that was held in time is still played even if the gun itself turns up later than that.

Destruction has to clear the record too. If the skill system destroys an Electric skill for a seat while we are still waiting, an old shot must not survive to be fired by some later gun. The destroy handler already receives the SeatID, so it can drop the record there, but only when the destroyed skill is of type Electric. Another skill type ending on the same seat says nothing about the electric gun.

Nothing changes for callers. SkillSystem still constructs the object and calls OnInfoReceive in the same way, and SkillElectric keeps its SetObject, SendShoot and SendFishesHit calls. The messages and their fields stay as they are. The result of a shot is a separate message, and I do not hold it back; a result that lands during the wait probably takes whatever path a missing skill takes there already, which should be confirmed.

Tests should pin down the order of events. A shot between the announcement and the delegate must lead to one SetOtherShoot with the same coordinates and no StopSkill. Two early shots must give only the second. A shot with no announcement, and one more than five seconds into a wait, must both log and stop. Destroying the Electric skill during the wait must discard the held shot, while destroying a different type must keep it. Finally, a delegate that runs immediately must leave no record behind, so that the next shot goes directly to the skill.

@@ -3,11 +3,13 @@
  * with SkillSystem and creates a SkillElectric for a seat when the info message arrives. It also
  * sends the local player's shot and hit list, and routes shot and hit results to that seat's
  * instance. Instances are kept in m_Skills, found by SeatID, and removed when SkillSystem raises
- * Event_SkillDestroy.
+ * Event_SkillDestroy. A shot that arrives after the info message but before the skill is ready is
+ * held in m_Pending and played once the skill has been added.
  */
 namespace OceanTreasure {
     using ValriZo;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnitySteer2D.Behaviors;
     
@@ -22,11 +24,30 @@
         /// </summary>
         public DynamicList<SkillElectric> m_Skills;
 
+        /// <summary>
+        /// A seat whose gun was announced but whose skill is not in m_Skills yet.
+        /// </summary>
+        private class PendingElectric
+        {
+            public float StartTime;
+            public bool HasShot;
+            public float ShotX;
+            public float ShotY;
+        }
+
+        /// <summary>
+        /// Seconds after the info message during which an early shot is still held.
+        /// </summary>
+        private const float PENDING_TIMEOUT = 5f;
+
+        private Dictionary<int, PendingElectric> m_Pending;
+
         public SkillElectricObject(SkillSystem SkillSys, GameClient m_Client)
         {
             this.m_SkillSystem = SkillSys;
             this.m_GameSystem = m_Client.getGameSystem();
             this.m_Skills = new DynamicList<SkillElectric>();
+            this.m_Pending = new Dictionary<int, PendingElectric>();
             this.SetRegister();
         }
 
@@ -54,6 +75,10 @@
                 Debug.LogError("[Skill Drill][Boardcast : OnInfoReceive] SkillElectric is exist!");
                 return;
             }
+            // Until the callback below has added the skill, shots for this seat are held.
+            PendingElectric pending = new PendingElectric();
+            pending.StartTime = Time.realtimeSinceStartup;
+            this.m_Pending[_seat] = pending;
             // The crab's position becomes the fly-in start and the crab is killed. If the crab is
             // missing, the gun starts from Vector3.zero.
             this.m_SkillSystem.AddSkill(ESkillType.Electric, _seat, 0f, 1, delegate(SkillModel Skill)
@@ -77,6 +102,7 @@
                 newSkill.SetObject(this);
                 newSkill.UseSkill(_seat, crabPos);
                 this.m_Skills.Add(newSkill);
+                this.PlayPendingShot(_seat, newSkill);
             });
         }
         
@@ -114,8 +140,13 @@
             SkillElectric skillElectric = this.m_Skills.Find((SkillElectric s) => s.SeatID == _Seat);
             if (skillElectric == null)
             {
+                if (this.HoldShot(_Seat, x, y))
+                {
+                    return;
+                }
                 Debug.LogError("[Skill][Electric_OnHitReceive] SkillElectric" + _Seat + " is NULL!");
-                // With no instance for the seat, the Electric skill on that seat is stopped.
+                // With no instance for the seat and none on its way, the Electric skill on that
+                // seat is stopped.
                 this.m_SkillSystem.StopSkill(ESkillType.Electric, _Seat);
                 return;
             }
@@ -159,6 +190,47 @@
         private void OnDestroySkill(SkillModel Skill, int SeatID)
         {
             this.RemoveElectric(Skill);
+            // A shot held for a destroyed gun must not be played by a later one.
+            if (Skill.SkillType == ESkillType.Electric)
+            {
+                this.m_Pending.Remove(SeatID);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newest early shot of a seat. Returns false if no gun is on its way there, or
+        /// if it has been awaited for longer than PENDING_TIMEOUT.
+        /// </summary>
+        private bool HoldShot(int Seat, float X, float Y)
+        {
+            PendingElectric pending;
+            if (!this.m_Pending.TryGetValue(Seat, out pending))
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - pending.StartTime > PENDING_TIMEOUT)
+            {
+                this.m_Pending.Remove(Seat);
+                return false;
+            }
+            pending.HasShot = true;
+            pending.ShotX = X;
+            pending.ShotY = Y;
+            return true;
+        }
+
+        private void PlayPendingShot(int Seat, SkillElectric Skill)
+        {
+            PendingElectric pending;
+            if (!this.m_Pending.TryGetValue(Seat, out pending))
+            {
+                return;
+            }
+            this.m_Pending.Remove(Seat);
+            if (pending.HasShot)
+            {
+                Skill.SetOtherShoot(pending.ShotX, pending.ShotY);
+            }
         }
 
         public void RemoveElectric(SkillModel Skill)
